The detail pop-up's private setters each spell out the same work by hand. The database setter and both custom item setters repeat one block that turns expense grouping and correction rows into text or a dash. The two custom item setters also repeat the construction of the fixed-key entity used to find an item's location. A change to any of these rules has to be made in every copy, and a missed one would make the same price read differently depending on where it was opened. Please state each rule once, with everything the pop-up shows staying exactly as it is.

The pop-up has one setter per source, and three of them contain the same block. Each takes a list of expense grouping rows and a list of correction rows, either of which may be null. If the grouping list is there, the rows become entities and then text. If it is null, `RpExpenseKindAggregates` gets `INVALID_DISPLAY_STR`. The correction list gets the same treatment, except that a null there has to put the dash in two properties, `RpCorrections` and `RpInvalidCorrections`.

The two custom item setters share more than that. Both build a `BasicUnitPriceStackEntity` with `StackType.OriginalBasicUnitPrice`, copy in the price code, and fill year, month, revision and category code from `OriginalBasicUnitPriceConstant` before asking `LocationUtility` where the item sits. The two stretches match line for line, down to the misspelt local `expsenseKindAggregateEntities`, and they differ only in how `stackManager` is obtained. One reads `CoreContext.StackManager` and the other reads `App.RpConstructionManager.Value.StackManager`.

Nothing is wrong on screen today. The cost lies in the next change. If the dash rule for a null correction list shifts, three places need it. If the fixed keys of a custom item gain a part, two places need it. A custom item chosen from the price list and the same item reached from a material row should read alike, and right now only careful copying keeps them alike.

I pull out two things. `SetExpenseKindAggregatesAndCorrections` owns the null test, the dash and the assignment of all three text properties. `CreateOriginalBasicUnitPriceStackEntity` owns the stack type and the four fixed keys. The three setters then say only what is particular to them, which is the rows, the price type and the route to the stack manager.

The tempting shortcut is to let the shared helper fetch the stack manager itself, which would make the calls shorter. That would move the price-list path from `CoreContext` to `App.RpConstructionManager`, or the others the opposite way. The two routes probably lead to the same construction, but the lines I am touching do not prove it, and a tidy-up is the wrong moment to bet on it. So each setter keeps the route it uses now.

Passing the stack manager in as a parameter would be the next idea. These lines only ever hold it in a `var`, so I would be guessing at its declared type. Instead the helper takes two conversions as `Func` parameters, typed with row and entity types that the class already uses in its own method signatures. The caller writes a short lambda for each, and the lambda holds the same `GetExpenseKindAggregates` or `GetBasicUnitPriceDBToCorrections` call that stands in the setter today, with the same `false` argument and the same `data.BasicUnitPriceType`.

Another option is for each setter to convert first and hand over finished entities, or null. That brings the null test back to every call site, which is half of what I want to be rid of. It would also convert the corrections before the grouping text is written. With conversions passed as functions, the groupings are converted and written first and the corrections after, as now, so even a conversion that throws leaves the properties in the state it leaves them in today.

Take a price from the database whose two lists are both null. Under the present lines the two else branches run and all three properties become "-". Under the new lines the conditional expression picks `INVALID_DISPLAY_STR` for the groupings, and the null branch writes "-" to both correction properties and returns. Neither lambda is called, just as neither conversion is reached today.

Now take a custom item from a material row with an empty grouping list and a null correction list. Today the empty list is converted, the text helper gives back an empty string, and `ConvertEmptyData` turns it into "-". The new helper runs the same chain through the lambda and also ends at "-", and the corrections show "-" through the null branch. An empty list and a null list therefore still look the same to the user while taking different paths, and I keep that distinction because only the empty list should reach the conversion.

For the location, suppose the price list hands over a custom item with the code 12. Today the entity carries 12 plus the four constants and the item's own price type. Afterwards the factory returns an entity with that price type and the four constants, and the setter assigns 12 on the next line. `LocationUtility` receives the same values and the same construction, so the path it finds should not change.

I leave the code assignment in the setters on purpose. It is the part that identifies the item, whereas everything in the factory is the same for any custom item of a given price type. It also spares me from declaring a parameter type for the code that these lines do not state. One repeated assignment is a fair price for that.

The comments have to move with the logic. The remark in the database setter about null and empty lists now describes the helper, so it goes there, and a shorter one stays at the call. The summary of the price-list custom setter explains how the temporary entity is built, and that belongs on the factory. The note on that setter about the two ways of reaching the stack manager remains true and stays, since it is also the reason the helper takes conversions.

Nothing public changes. Both the list item view model and the price data model create this class and call `GetInformation(this)`, and neither the overloads nor the bound properties are touched. The setters also keep their own signatures, so the effect stays inside the class.

A test should pin the three text properties for each of the three setters with null lists, with empty lists and with one selected entry, and compare them with what the present code yields. The mixed case matters most, with groupings present and corrections null, because a slip in the early return would show up there. For custom items I would open the same code from the price list and from a material row and check that the location reads the same both ways. That pair is what this duplication puts at risk.

@@ -241,34 +241,13 @@
             var basicUnitPriceLocation = LocationUtility.GetBasicUnitPriceLocation(CoreContext.Construction, BasicUnitPriceHierarchyCategoryType.Default, basicUnitPriceCategory, data.BasicUnitPriceCode);
             RpLocation.Value = ConvertEmptyData(GetLocationText(basicUnitPriceLocation));
 
-            // A null list shows a dash directly. An empty list, or one with nothing selected,
-            // makes GetExpenseKindAggregatesText return empty, which ConvertEmptyData also turns
-            // into a dash.
-            if (expenseKindAggregates != null)
-            {
-                // Turns the database rows into entities whose IsSelected flags
-                // GetExpenseKindAggregatesText filters on.
-                var expenseKindAggregateEntities = App.RpConstructionManager.Value.StackManager.GetExpenseKindAggregates(expenseKindAggregates, false);
-                RpExpenseKindAggregates.Value = ConvertEmptyData(GetExpenseKindAggregatesText(expenseKindAggregateEntities));
-            }
-            else
-            {
-                RpExpenseKindAggregates.Value = INVALID_DISPLAY_STR;
-            }
-
-            if (corrections != null)
-            {
-                // Correction entities are built against the construction's correction master and
-                // this price's type, and SetCorrectionsText then splits them into selected and
-                // invalid lists.
-                var correctionEntities = CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(App.RpConstructionManager.Value.StackManager.Construction.DynamicMasterData.CorrectionMasterData, corrections, data.BasicUnitPriceType);
-                SetCorrectionsText(correctionEntities);
-            }
-            else
-            {
-                RpCorrections.Value = INVALID_DISPLAY_STR;
-                RpInvalidCorrections.Value = INVALID_DISPLAY_STR;
-            }
+            // Correction entities are built against the construction's correction master and this
+            // price's type.
+            SetExpenseKindAggregatesAndCorrections(
+                expenseKindAggregates,
+                corrections,
+                rows => App.RpConstructionManager.Value.StackManager.GetExpenseKindAggregates(rows, false),
+                rows => CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(App.RpConstructionManager.Value.StackManager.Construction.DynamicMasterData.CorrectionMasterData, rows, data.BasicUnitPriceType));
 
             // Material and cost types show an aggregate category name, and the three sundry
             // expense types show Rate. Memo, BusinessLossPrevention and TemporaryCost show
@@ -340,10 +319,8 @@
 
         /// <summary>
         /// Fills the pop-up for a custom item chosen from the price list, taking fields from the
-        /// list model, where UpdateDate is already text. To find the location, it builds a
-        /// temporary BasicUnitPriceStackEntity of StackType.OriginalBasicUnitPrice from the price
-        /// code and the fixed OriginalBasicUnitPriceConstant year, month, revision and category
-        /// code. That entity is held only in a local and serves only that lookup. A null expense or
+        /// list model, where UpdateDate is already text. The location is looked up with the
+        /// fixed-key entity for custom items, completed here with the price code. A null expense or
         /// correction list shows a dash, as on the database path.
         /// </summary>
         private void SetOriginalBasicUnitPriceInformation(BasicUnitPriceDataModel data, IEnumerable<ExpenseKindAggregateSettingDBEntity> expenseKindAggregates, IEnumerable<BasicUnitPriceToCorrectionDBEntity> corrections)
@@ -367,37 +344,16 @@
             // This overload reaches the stack manager through CoreContext, while the material-row
             // overload below goes through App.RpConstructionManager.
             var stackManager = CoreContext.StackManager;
-            var basicUnitPriceStackEntity = new BasicUnitPriceStackEntity(
-                data.BasicUnitPriceType,
-                StackType.OriginalBasicUnitPrice);
+            var basicUnitPriceStackEntity = CreateOriginalBasicUnitPriceStackEntity(data.BasicUnitPriceType);
             basicUnitPriceStackEntity.BasicUnitPriceCode.Value = data.BasicUnitPriceCode;
-            basicUnitPriceStackEntity.BasicUnitPriceYear.Value = OriginalBasicUnitPriceConstant.Year;
-            basicUnitPriceStackEntity.BasicUnitPriceMonth.Value = OriginalBasicUnitPriceConstant.Month;
-            basicUnitPriceStackEntity.BasicUnitPriceRevision.Value = OriginalBasicUnitPriceConstant.Revision;
-            basicUnitPriceStackEntity.BasicUnitPriceCategoryCode.Value = OriginalBasicUnitPriceConstant.CategoryCode;
             var basicUnitPriceLocation = LocationUtility.GetBasicUnitPriceLocation(stackManager.Construction, basicUnitPriceStackEntity);
             RpLocation.Value = ConvertEmptyData(GetLocationText(basicUnitPriceLocation));
 
-            if (expenseKindAggregates != null)
-            {
-                var expsenseKindAggregateEntities = stackManager.GetExpenseKindAggregates(expenseKindAggregates, false);
-                RpExpenseKindAggregates.Value = ConvertEmptyData(GetExpenseKindAggregatesText(expsenseKindAggregateEntities));
-            }
-            else
-            {
-                RpExpenseKindAggregates.Value = INVALID_DISPLAY_STR;
-            }
-
-            if (corrections != null)
-            {
-                var correctionEntities = CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(stackManager.Construction.DynamicMasterData.CorrectionMasterData, corrections, data.BasicUnitPriceType);
-                SetCorrectionsText(correctionEntities);
-            }
-            else
-            {
-                RpCorrections.Value = INVALID_DISPLAY_STR;
-                RpInvalidCorrections.Value = INVALID_DISPLAY_STR;
-            }
+            SetExpenseKindAggregatesAndCorrections(
+                expenseKindAggregates,
+                corrections,
+                rows => stackManager.GetExpenseKindAggregates(rows, false),
+                rows => CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(stackManager.Construction.DynamicMasterData.CorrectionMasterData, rows, data.BasicUnitPriceType));
         }
 
         /// <summary>
@@ -427,37 +383,16 @@
             RpComment.Value = ConvertEmptyData(data.Remarks);
 
             var stackManager = App.RpConstructionManager.Value.StackManager;
-            var basicUnitPriceStackEntity = new BasicUnitPriceStackEntity(
-                data.BasicUnitPriceType,
-                StackType.OriginalBasicUnitPrice);
+            var basicUnitPriceStackEntity = CreateOriginalBasicUnitPriceStackEntity(data.BasicUnitPriceType);
             basicUnitPriceStackEntity.BasicUnitPriceCode.Value = data.BasicUnitPriceCode;
-            basicUnitPriceStackEntity.BasicUnitPriceYear.Value = OriginalBasicUnitPriceConstant.Year;
-            basicUnitPriceStackEntity.BasicUnitPriceMonth.Value = OriginalBasicUnitPriceConstant.Month;
-            basicUnitPriceStackEntity.BasicUnitPriceRevision.Value = OriginalBasicUnitPriceConstant.Revision;
-            basicUnitPriceStackEntity.BasicUnitPriceCategoryCode.Value = OriginalBasicUnitPriceConstant.CategoryCode;
             var basicUnitPriceLocation = LocationUtility.GetBasicUnitPriceLocation(stackManager.Construction, basicUnitPriceStackEntity);
             RpLocation.Value = ConvertEmptyData(GetLocationText(basicUnitPriceLocation));
 
-            if (expenseKindAggregates != null)
-            {
-                var expsenseKindAggregateEntities = stackManager.GetExpenseKindAggregates(expenseKindAggregates, false);
-                RpExpenseKindAggregates.Value = ConvertEmptyData(GetExpenseKindAggregatesText(expsenseKindAggregateEntities));
-            }
-            else
-            {
-                RpExpenseKindAggregates.Value = INVALID_DISPLAY_STR;
-            }
-
-            if (corrections != null)
-            {
-                var correctionEntities = CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(stackManager.Construction.DynamicMasterData.CorrectionMasterData, corrections, data.BasicUnitPriceType);
-                SetCorrectionsText(correctionEntities);
-            }
-            else
-            {
-                RpCorrections.Value = INVALID_DISPLAY_STR;
-                RpInvalidCorrections.Value = INVALID_DISPLAY_STR;
-            }
+            SetExpenseKindAggregatesAndCorrections(
+                expenseKindAggregates,
+                corrections,
+                rows => stackManager.GetExpenseKindAggregates(rows, false),
+                rows => CorrectionCreationUtility.GetBasicUnitPriceDBToCorrections(stackManager.Construction.DynamicMasterData.CorrectionMasterData, rows, data.BasicUnitPriceType));
         }
 
         /// <summary>
@@ -493,6 +428,23 @@
         }
 
         /// <summary>
+        /// Builds the temporary entity used to look up a custom item's location. It is of
+        /// StackType.OriginalBasicUnitPrice and carries the fixed OriginalBasicUnitPriceConstant
+        /// year, month, revision and category code. The caller sets the price code.
+        /// </summary>
+        private BasicUnitPriceStackEntity CreateOriginalBasicUnitPriceStackEntity(BasicUnitPriceType basicUnitPriceType)
+        {
+            var basicUnitPriceStackEntity = new BasicUnitPriceStackEntity(
+                basicUnitPriceType,
+                StackType.OriginalBasicUnitPrice);
+            basicUnitPriceStackEntity.BasicUnitPriceYear.Value = OriginalBasicUnitPriceConstant.Year;
+            basicUnitPriceStackEntity.BasicUnitPriceMonth.Value = OriginalBasicUnitPriceConstant.Month;
+            basicUnitPriceStackEntity.BasicUnitPriceRevision.Value = OriginalBasicUnitPriceConstant.Revision;
+            basicUnitPriceStackEntity.BasicUnitPriceCategoryCode.Value = OriginalBasicUnitPriceConstant.CategoryCode;
+            return basicUnitPriceStackEntity;
+        }
+
+        /// <summary>
         /// Looks the code up in the construction's aggregate master through
         /// BasicUnitPriceAggregateUtility.GetCategory and returns that category's name. The name is
         /// read straight off the result, so callers rely on GetCategory returning a category for
@@ -545,6 +497,32 @@
         }
 
         /// <summary>
+        /// Fills the expense grouping field and both correction fields from database rows. A null
+        /// list shows a dash without calling its conversion. An empty list, or one with nothing
+        /// selected, is converted and yields empty text, which also becomes a dash. The caller
+        /// supplies the conversions because the setters reach the stack manager in different ways.
+        /// </summary>
+        private void SetExpenseKindAggregatesAndCorrections(
+            IEnumerable<ExpenseKindAggregateSettingDBEntity> expenseKindAggregates,
+            IEnumerable<BasicUnitPriceToCorrectionDBEntity> corrections,
+            Func<IEnumerable<ExpenseKindAggregateSettingDBEntity>, IEnumerable<ExpenseKindAggregateEntity>> toExpenseKindAggregateEntities,
+            Func<IEnumerable<BasicUnitPriceToCorrectionDBEntity>, IEnumerable<CorrectionEntity>> toCorrectionEntities)
+        {
+            RpExpenseKindAggregates.Value = expenseKindAggregates != null
+                ? ConvertEmptyData(GetExpenseKindAggregatesText(toExpenseKindAggregateEntities(expenseKindAggregates)))
+                : INVALID_DISPLAY_STR;
+
+            if (corrections == null)
+            {
+                RpCorrections.Value = INVALID_DISPLAY_STR;
+                RpInvalidCorrections.Value = INVALID_DISPLAY_STR;
+                return;
+            }
+
+            SetCorrectionsText(toCorrectionEntities(corrections));
+        }
+
+        /// <summary>
         /// Writes both correction fields from one list: entries with IsSelected go to RpCorrections
         /// and entries with IsInvalid go to RpInvalidCorrections. An entry with both flags appears
         /// in both fields. Names come from a snapshot of the correction master taken once at the
